The allowed packing error of an item record is only available as raw text, while the pack weight is a number. Anyone who wants to know whether an actual pack is acceptable has to parse and compare it themselves, and may do so differently each time. The record should answer that question itself, independent of regional settings, and distinguish "out of tolerance" from "no usable tolerance". Stored values must stay as they are.

The record holds packweight as a number that may be absent and packerror as plain text, and the property around _packerror only hands that text through. The comment above the field says outright that a numeric comparison against the pack weight needs parsing by the caller. With a pack weight of 0.5 and packerror "0.02", all a caller gets today is the string "0.02". Whether a pack of 0.515 is acceptable is left to them, along with the choice of culture and of what to do with an empty or malformed value.

I want to put the comparison on the record, next to the field it depends on, as IsPackWeightWithinError taking the actual quantity. Changing packerror to a nullable decimal would look tidier, but it would break every caller that assigns text, and it would change the type of a serialized field. The stored text therefore stays untouched, including text that is not a number. I also prefer a method to a computed property: there is a query that selects from an ItemBranch table, and record classes like this are probably filled or saved by walking their public properties somewhere. An extra property could then be mistaken for a column. That is an inference, but a method avoids the question at no cost.

The answer has three states. True and false only make sense when both numbers are usable, so a missing pack weight, or an error that is null, empty, non-numeric or negative, gives null. The property's own description puts the error below the pack quantity, which I read as an amount in the same unit, and not a percentage. I apply that bound too: an error equal to or above the pack weight would accept an empty pack, so it counts as unusable. It also means that a 5 entered as a percentage against 0.5 gives null, where a plain comparison would approve almost anything. If the data does turn out to hold percentages, the rule needs another look.

Parsing uses the invariant culture and NumberStyles.Float, which needs System.Globalization imported. Float leaves out thousands separators, and that matters here: with them allowed, "0,02" would be read as 2, whereas now it is rejected and gives null. With 0.5 and "0.02", an actual 0.515 differs by 0.015 and gives true, while 0.53 differs by 0.03 and gives false. The limit itself is inclusive, so 0.52 and 0.48 both pass; decimal arithmetic keeps that boundary exact.

A test should pin down both inclusive edges and a value just beyond each, then null for an absent pack weight, for null, empty, "abc", "-0.01" and "0,02" as the error, and for an error equal to the pack weight. It is worth running one case under a culture with a decimal comma, and checking that packerror still returns the exact text assigned. The field comment also has to change, since parsing is no longer always the caller's job.

@@ -5,6 +5,7 @@
  * so an absent value stays distinct from zero. Clone gives a shallow copy.
  */
 using System;
+using System.Globalization;
 
 namespace MellaFen.Client.Model
 {
@@ -130,8 +131,8 @@
             set { _packweight = value; }
         }
         /// <summary>
-        /// Kept as a string, unlike packweight, so any numeric comparison against the pack weight
-        /// needs parsing by the caller.
+        /// Kept as a string, unlike packweight, and stored unchanged even if it is not a number.
+        /// IsPackWeightWithinError parses it for the comparison against the pack weight.
         /// </summary>
         private string _packerror;
         /// <summary>
@@ -141,6 +142,27 @@
         {
             get { return _packerror; }
             set { _packerror = value; }
+        }
+        /// <summary>
+        /// 判断实际包装数量是否在包装误差范围内(含边界)
+        /// </summary>
+        /// <param name="actual">实际包装数量,单位与packweight一致</param>
+        /// <returns>true-误差内 false-超出误差 null-包装数量或包装误差未设置或无效</returns>
+        public bool? IsPackWeightWithinError(decimal actual)
+        {
+            decimal error;
+            // Float excludes thousands separators, so "0,02" is rejected instead of read as 2.
+            if (!_packweight.HasValue
+                || !decimal.TryParse(_packerror, NumberStyles.Float, CultureInfo.InvariantCulture, out error))
+            {
+                return null;
+            }
+            // The error has to stay below the pack weight, otherwise an empty pack would pass.
+            if (error < 0 || error >= _packweight.Value)
+            {
+                return null;
+            }
+            return Math.Abs(actual - _packweight.Value) <= error;
         }
         private string _account;
         /// <summary>
